The comments in the last-modified type adapter mislead. They say a class that is neither Operator nor Personnel returns no data, or all data, when the criteria built there are really null checks on LastModifiedByID. The two last-modified adapters also lack the kind of summary the checked-in-visit one has, and the single-type rules are spread over long nested branches behind unwieldy signatures. Make the file's text state truthfully and consistently which rows each adapter matches, and make the single-type rules easy to read. Every filter must keep producing exactly the criteria it does today.

The trouble starts with two comments in the type adapter. When a list holds neither Operator nor Personnel, the comment says the value is invalid, "so return no data match", and the line under it sets QueryOperator.IsNULL. The single-value branch repeats the phrase for Equals and says "return all data match" for any other operator, which sets IsNotNULL. Neither phrase describes the criterion that is actually built.

IsNULL on LastModifiedByID is not an empty result. It selects every row whose last modifier was never recorded, and such rows probably exist, since the adapters bother with that condition at all. IsNotNULL is not everything either, because it leaves those same rows out. Someone chasing an odd filter result would read the comment, conclude that the adapter cannot be the source of the rows, and look elsewhere. A comment that points away from the cause is worse than no comment.

The first question is whether the code or the text is wrong. The comments could be read as the intent and the operators as a mistake, in which case the adapter should emit a condition that is never true. I do not take that route. Saved or composed queries may already depend on the null check, and nothing in these lines establishes that an unknown class is meant to yield nothing. The operators are the behaviour people get today, so the text should be brought into line with them.

The header has a milder version of the same gap. It says the type filter becomes a sign test against 0 and the who filter becomes a signed ID match, and stops there. A reader who trusts that overview would not expect null checks at all. I want it to mention that a null operand becomes a null check, and that an unrelated class never stands for "no rows" or "all rows", with the details left to the summaries of the two last-modified adapters.

Those summaries do not exist yet. CheckedInVisitQueryAdapterAttribute has one on its method, which says what true, null, false and NotEquals do in terms of matched rows. That is the right level, and the two last-modified classes deserve the same. I put all three on the class and not on the override, because the class name is what someone applying the attribute meets first. The checked-in-visit text therefore moves up, keeps its content, and gains the small clarification that NotEquals does not invert null.

The single-value branch is where layout gets in the way. It asks the same question three times, whether the operator is Equals, and each time spends eight or more lines on choosing between two values. The interesting fact is the pair: GreaterThan against LessThanEqual for Operator, LessThan against GreaterThanEqual for Personnel, IsNULL against IsNotNULL for anything else. With a conditional expression in each class branch, the positive form and its negation sit on adjacent lines and the three pairs can be compared at a glance.

I considered pulling the comparison with Equals into a local boolean, or moving the pairs into a lookup keyed by class name. The local saves very little and adds a name to follow. A lookup would separate the values from the comment that explains them, and would need its own handling for the unknown class. Keeping the three class branches and only flattening what is inside them is the smallest change that makes the rule legible, and it leaves the order of the tests alone.

Take a single key of class Operator with NotEquals. In the present lines className equals typeof(Operator).FullName, the inner test for Equals fails, and targetOp becomes LessThanEqual. In the new lines the same class branch is entered, the condition is false, and the second arm gives LessThanEqual. With Equals both versions give GreaterThan. The existing comment about an ID of exactly 0 counting as neither type still holds, so it stays word for word.

Now take a single key of some unrelated class. With Equals the present code yields IsNULL, under a comment promising no data; with NotEquals it yields IsNotNULL, under one promising all data. The new lines yield IsNULL and IsNotNULL for the same two inputs. Only the explanation differs: it now says that the first matches rows whose LastModifiedByID is null and the second matches rows where it is set.

The fallback for anything other than Equals is deliberately broad, and the conditional has to keep it so. It must test for Equals and treat every other single-value operator as the negation, and must not test for NotEquals. Turning the test round would look equivalent for the two common operators, yet it would send any third one to the opposite arm. Keeping the original comparison in all three places avoids that trap.

The who adapter has a difference worth spelling out. Its comment says a single key of another class is forced to IsNULL with operand 0, but it does not say that this also happens for NotEquals. The type adapter gives IsNotNULL in the matching case. Whether the two ought to agree is a separate question about results, and I leave it open here. Readers should at least be told, so the comment there names the contrast and the class summary repeats the rule briefly.

The override signatures spell out full namespaces for the collection, the return element and the parameter, while the bodies right below use CriteriaExpression and IList without any prefix. The short names therefore already resolve in this file, and the signatures can use them. The resulting types are identical, so the overrides still match the base method and no caller has anything to adapt. The first class also has irregular spacing in its attribute and base list, which I bring into the form the other two use. The namespace string of the data contract stays the same.

Two risks remain, and both are small. The summaries become XML documentation, so comparisons are best written in words and not with angle brackets, which would make the comment malformed. The other is that comments can drift again, which is why the header only points to the summaries for unrelated classes and does not repeat each rule. Text that states a rule once is easier to keep true.

Nothing here needs a new test to prove a new result, but the flattened branch is worth pinning down. A test should pass Operator, Personnel and an unrelated class as single keys, each with Equals and with NotEquals, and expect GreaterThan, LessThanEqual, LessThan, GreaterThanEqual, IsNULL and IsNotNULL in that order. One more case with a list holding only an unrelated class should expect IsNULL. Those seven cases hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -3,7 +3,9 @@
  * stored columns. The last-modified adapters rely on LastModifiedByID holding an operator's index
  * as a positive number and a personnel record's index as a negative one, as
  * LastModifiedByOperQueryAdaptAttribute's mapping shows. The type filter becomes a sign test
- * against 0, and the who filter becomes a signed ID match. Each adapter copies the incoming
+ * against 0, and the who filter becomes a signed ID match. A null operand becomes a null check.
+ * A class other than Operator or Personnel never stands for "no rows" or "all rows"; the summary
+ * of each last-modified adapter says what it matches. Each adapter copies the incoming
  * expression, replaces its operator, field name and operand, and returns exactly one expression.
  */
 using System;
@@ -16,10 +18,18 @@
 using LanneDex.CrossFire.Common.Objects;
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
-    [DataContract (Namespace="QueryValueAdapters" )]
-    class LastModifiedTypeQueryAdaptAttribute :QueryValueAdapterAttribute 
+    /// <summary>
+    /// Filters on whether an Operator or a Personnel record made the last modification.
+    /// A null operand matches rows where LastModifiedByID is null, whatever the operator.
+    /// A list matches the types it names: both types match any non-null ID, and a list naming
+    /// neither type is treated like a null operand.
+    /// A single class other than these two matches null IDs with Equals, and non-null IDs with
+    /// any other operator.
+    /// </summary>
+    [DataContract(Namespace = "QueryValueAdapters")]
+    class LastModifiedTypeQueryAdaptAttribute : QueryValueAdapterAttribute
     {
-        public override System.Collections.Generic.ICollection<LanneDex.CrossFire.Common.Shared.CriteriaExpression> SubstituteExpression(LanneDex.CrossFire.Common.Shared.CriteriaExpression expression)
+        public override ICollection<CriteriaExpression> SubstituteExpression(CriteriaExpression expression)
         {
             IList<CriteriaExpression> retVal = new List<CriteriaExpression>();
             CriteriaExpression newExpression = new CriteriaExpression(expression);
@@ -65,7 +75,8 @@
                 }
                 else
                 {
-                    //this is invalid value, so return no data match
+                    // Neither type was selected. This does not mean "no rows": it matches rows
+                    // whose LastModifiedByID is null, the same as a null operand.
                     targetOp = QueryOperator.IsNULL;
                 }
             }
@@ -79,40 +90,24 @@
                     // Any single-value operator other than Equals is treated as the negation.
                     // Not-Operator becomes <= 0, and below, not-Personnel becomes >= 0, so an ID
                     // of exactly 0 counts as neither type.
-                    if (expression.Operator == QueryOperator.Equals)
-                    {
-                        targetOp = QueryOperator.GreaterThan;
-                    }
-                    else
-                    {
-                        targetOp = QueryOperator.LessThanEqual;
-                    }
+                    targetOp = expression.Operator == QueryOperator.Equals
+                        ? QueryOperator.GreaterThan
+                        : QueryOperator.LessThanEqual;
                 }
                 else if (className == typeof(Personnel).FullName)
                 {
-                    if (expression.Operator == QueryOperator.Equals)
-                    {
-                        targetOp = QueryOperator.LessThan;
-                    }
-                    else
-                    {
-                        targetOp = QueryOperator.GreaterThanEqual;
-                    }
+                    targetOp = expression.Operator == QueryOperator.Equals
+                        ? QueryOperator.LessThan
+                        : QueryOperator.GreaterThanEqual;
                 }
                 else
                 {
-                    //this is invalid value, so return no data match
-                    if (expression.Operator == QueryOperator.Equals)
-                    {
-                        // For a class that is neither Operator nor Personnel, Equals becomes
-                        // IsNULL and any other operator becomes IsNotNULL.
-                        targetOp = QueryOperator.IsNULL;
-                    }
-                    else  //this is invalid value, return all data match
-                    {
-                        targetOp = QueryOperator.IsNotNULL;
-
-                    }
+                    // For a class that is neither Operator nor Personnel the result is a null
+                    // check, not "no rows" or "all rows". Equals matches rows whose
+                    // LastModifiedByID is null; any other operator matches rows where it is set.
+                    targetOp = expression.Operator == QueryOperator.Equals
+                        ? QueryOperator.IsNULL
+                        : QueryOperator.IsNotNULL;
                 }                
             }
             newExpression.Operator = targetOp;
@@ -125,10 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Filters on which Operator or Personnel record made the last modification, comparing
+    /// LastModifiedByID with the index of an Operator or the negated index of a Personnel record.
+    /// A null operand matches rows where the ID is null, whatever the operator.
+    /// In a list, a key of any other class looks for the ID 0. A single key of any other class
+    /// matches null IDs, even with NotEquals.
+    /// </summary>
     [DataContract(Namespace = "QueryValueAdapters")]
-    class LastModifiedByOperQueryAdaptAttribute : QueryValueAdapterAttribute 
+    class LastModifiedByOperQueryAdaptAttribute : QueryValueAdapterAttribute
     {
-        public override System.Collections.Generic.ICollection<LanneDex.CrossFire.Common.Shared.CriteriaExpression> SubstituteExpression(LanneDex.CrossFire.Common.Shared.CriteriaExpression expression)
+        public override ICollection<CriteriaExpression> SubstituteExpression(CriteriaExpression expression)
         {
             IList<CriteriaExpression> retVal = new List<CriteriaExpression>();
             CriteriaExpression newExpression = new CriteriaExpression(expression);
@@ -168,7 +170,9 @@
 
                 QueryObjectKey ov = (QueryObjectKey)expression.Operand;
                 // The original operator is kept, so Equals or NotEquals applies to the signed ID.
-                // Only a key of another class is forced to IsNULL, with operand 0.
+                // Only a key of another class is forced to IsNULL, with operand 0. That holds for
+                // NotEquals too, unlike in LastModifiedTypeQueryAdaptAttribute, where the negated
+                // form becomes IsNotNULL.
                 targetOp = expression.Operator;
                 
                 if (ov.ClassType == typeof(Operator).FullName)
@@ -194,16 +198,16 @@
         }
     }
 
+    /// <summary>
+    /// Filters on whether a visit is checked in.
+    /// A true value matches any CheckedInVisitID greater than 0. Null or false matches rows
+    /// where the ID is null. NotEquals inverts a true or false value, but not null.
+    /// </summary>
     [DataContract(Namespace = "QueryValueAdapters")]
     class CheckedInVisitQueryAdapterAttribute : QueryValueAdapterAttribute
     {
-        /// <summary>
-        /// A true value matches any CheckedInVisitID greater than 0. Null or false matches rows
-        /// where the ID is null. NotEquals inverts a true or false value.
-        /// </summary>
-        public override System.Collections.Generic.ICollection<LanneDex.CrossFire.Common.Shared.CriteriaExpression> SubstituteExpression(LanneDex.CrossFire.Common.Shared.CriteriaExpression expression)
+        public override ICollection<CriteriaExpression> SubstituteExpression(CriteriaExpression expression)
         {
-
             CriteriaExpression newExpression = new CriteriaExpression(expression);
             if (expression.Operand == null)
             {
